The hex color box in the color picker only takes six or eight digits, so the common short forms such as #F00 are refused with an error. Accept three-digit RGB and four-digit ARGB entries too, each digit standing for a doubled pair, so familiar shorthand need not be retyped.

CheckColor takes the text of tbColor, strips every '#', and treats the rest as AARRGGBB or RRGGBB. Its summary says that any other length shows an error, restores the text from the current color and reselects the box. So "#F00" becomes "F00", three characters, and is turned away although its meaning is plain. The same happens to "8F00", the short form with an alpha digit in front.

I want to widen the text before it is judged, not add more cases to the parsing. If the short form is expanded right where value is assigned, the rest of CheckColor only ever meets the lengths it already knows. Teaching the parser to read single digits would need a second set of offsets and a multiplication per channel, for the same result. For four digits I keep alpha first, since the eight-digit form here is AARRGGBB; reading the last digit as alpha, as web colors do, would make the two forms contradict each other.

With the new lines "#F00" gives value "FF0000", which is opaque red, and "8F00" gives "88FF0000", so A=136, R=255, G=0, B=0. "00FF00" and "#80FF0000" come through ExpandShortHex untouched and mean what they mean today. A five-digit entry is also returned as it is and still ends in the error. "G00" becomes "GG0000", whose first pair is not hex, so Int32.Parse throws and the user gets the same error as for a bad long entry.

One consequence is intended: someone who stops after three or four valid digits now gets a color instead of an error. Code that reads SelectedColor after the dialog closes still receives an ordinary Color. Whether the box rewrites a short entry to eight digits depends on the refresh behind InitialColor, which I leave alone and which still has to be checked for an entry equal to the current color. Tests should pin down the three- and four-digit expansions, the unchanged six- and eight-digit inputs, and the refusal of "G00" and of five digits.

@@ -261,15 +261,31 @@
 		}
 		
 		/// <summary>
-		/// Parses tbColor as hex AARRGGBB or RRGGBB, with any '#' removed. For example, "#80FF0000"
-		/// becomes A=128, R=255, G=0, B=0, and "00FF00" becomes opaque green. Other lengths, or
+		/// Doubles each digit of a three- or four-digit short form, so "F00" becomes "FF0000" and
+		/// "8F00" becomes "88FF0000". Text of any other length is returned unchanged.
+		/// </summary>
+		private static string ExpandShortHex(string value)
+		{
+			if(value.Length != 3 && value.Length != 4)
+				return value;
+
+			string expanded = "";
+			foreach(char digit in value)
+				expanded += new string(digit, 2);
+			return expanded;
+		}
+
+		/// <summary>
+		/// Parses tbColor as hex AARRGGBB or RRGGBB, or their short forms ARGB and RGB, with any
+		/// '#' removed. For example, "#80FF0000" becomes A=128, R=255, G=0, B=0, "00FF00" becomes
+		/// opaque green, and "F00" becomes opaque red. Other lengths, or
 		/// non-hex digits that make Int32.Parse throw, show an error, restore the text from the
 		/// current color and reselect the box.
 		/// </summary>
 		private void CheckColor()
 		{
 			TextBox tb = (TextBox)tbColor;
-			string value = tb.Text.Replace("#", "");
+			string value = ExpandShortHex(tb.Text.Replace("#", ""));
 			string message = "Error in color!";
 			Color color;
 
